When the record type implements IValidatableObject, the form checks its object-level rules on save, but the messages those rules produce are thrown away. Save is simply refused and nothing on the screen says why. The user is left with a button that does nothing.

These messages should appear in the form like any other validation message. A message that names a member should show on that field. A message that names no member should show as a form-level message. Messages should not show twice, and they should go away once the user edits the form.

Today `Validate()` runs in two stages. It first calls `EditContext.Validate()`, which asks whatever validator is attached to the context to fill in its messages. If `TItem` implements `IValidatableObject`, it then calls `Validator.TryValidateObject` into a local `other` list. The method returns `basicValidation && !other.Any()`, and the contents of `other` are never used beyond that count. The `ValidationResult` objects are dropped, error messages and member names included. `OnSave` does nothing when `Validate()` returns false, so the visible effect is that nothing happens.

Take a record whose `Validate` yields a single result, "End must be after start", naming the member "End", while every property attribute passes. Now `basicValidation` is true, `other` holds one entry, the method returns false, and the user sees no message on the End field or anywhere else. A rule that names no member, such as "At least one contact is required", fails in the same silent way.

The Blazor way to surface messages is a `ValidationMessageStore` attached to the `EditContext`. Messages added to it are reported by the context and picked up by whatever message components the form renders. The edit zones probably show per-field messages through the context by field key, and any summary shows all of them. I would rather write into the context than render something of my own in the base class. The two derived forms build their own markup, and both read from the same context.

The store belongs to one `EditContext`, and the base class replaces the context in three places. `InitializeFields` builds a fresh one after every load, and the Update and Create branches of `OnSave` rebuild it after a successful save. Each of those needs the new store as well. So I move the construction into one private method, `CreateEditContext()`. It builds the context around the current `data`, creates the store on it, and subscribes to `OnFieldChanged`. The three assignments call that method instead. The comment in `InitializeFields` about wrapping the same instance the getters and setters close over remains true, because the method still wraps `data`. `AddField` keeps testing `EditContext is null` to detect an uninitialised form, and that still works because nothing assigns the context before the first load.

Ordering inside `Validate()` matters. `EditContext.Validate()` returns true only when the context reports no messages at all, and that includes messages in my store. If stale object-level messages from the previous attempt were still there, they would make `basicValidation` false on their own. So the store is cleared first, then `EditContext.Validate()` runs, and only then are the new object-level results added. With that ordering `basicValidation` is computed exactly as before, and the final return expression is unchanged. Whether save proceeds is decided just as it is today.

Duplicates are the main edge case. `TryValidateObject` is called with `validateAllProperties: true`, so it also reports property attribute failures such as `[Required]`. The form probably has a data-annotations validator on the context that reports those same failures during `EditContext.Validate()`. Copying everything from `other` into the store would then show "The Name field is required." twice under Name. Before adding a message for a field, I check whether `EditContext.GetValidationMessages` already contains that exact text for that field, and skip it if so. That check also catches a rule repeated within `other`, because the first copy is already in the store when the second arrives. If the form has no such validator, property messages now reach the screen through the store, which is an improvement and not a conflict.

I considered calling `IValidatableObject.Validate` directly so that only object-level results come back. That would change which checks decide the return value. `TryValidateObject` skips the object-level call when property validation fails, and it catches property problems the context may not know about. I keep the existing call and its results as they are, and only add display on top.

Member names decide where a message lands. Each non-empty member name becomes `EditContext.Field(memberName)`, which is a field identifier on the context's own model, so it matches what field-level components look up. A result with no usable member names goes on the empty field name, the model-level slot, which a summary shows. A nested name such as "Address.Street" will not match any field component, but it still appears in a summary. I see no cleaner target for it in this class.

`ValidationMessageStore.Add` does not accept a null message, while a `ValidationResult` may carry a null or empty `ErrorMessage` and still block the save. Silently skipping such a result would bring back the very problem this is meant to fix. So it gets a generic "The record is not valid." text, and the user at least learns that the record-level check failed.

The messages also have to go away at some point. Object-level rules usually span several fields. Changing Start can make a message on End stale, so clearing only the changed field is not enough. The `OnFieldChanged` handler clears the whole store and calls `NotifyValidationStateChanged()`, and the rules are checked again on the next save. After a successful Update the context is rebuilt, which drops the store along with any messages. After a Create the page navigates back. When Update or Create throws, the context is not rebuilt, and the messages that were shown, if any, stay until the next edit. That is acceptable.

Since the context is rebuilt, `CreateEditContext()` unsubscribes the handler from the old context before replacing it. The old context holds a delegate back to the component, and leaving it subscribed would keep a dead context tied to the form. Adding and removing the handler on each rebuild keeps only the live context connected. `Redraw()` goes through `InitializeFields` and so follows the same path.

Under the new code, the first example leaves `other` holding one result. The store gets "End must be after start" on field "End". The duplicate check finds nothing there, because the attributes passed. The context is notified, the method still returns false, and the message appears under End. Editing any field clears it. In the member-less example the text sits on the model-level identifier and shows in a summary. A record that fails `[Required]` on Name yields the same text from both sources, so it appears once, from the validator, and my store adds nothing.

A test should pin several things down. An object-level result with a member name ends up in `EditContext.GetValidationMessages` for that field. One without a member name ends up on the model-level field. A message already reported by the context is not repeated. A field change empties the store. A second save attempt with unchanged data gives the same boolean as the first, so the store's own messages never influence `basicValidation`. A valid record still saves, and `ChangesSaved` is raised exactly as before. The class summary gains a short clause saying that validation messages are shown, so the description matches the behaviour.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// Base for forms built from a FieldProvider: loads or creates the record, merges provider fields
-/// with declared fields and sections, validates and saves.
+/// with declared fields and sections, validates and saves. Messages from IValidatableObject rules are
+/// shown in the form next to the other validation messages.
 /// </summary>
 public class MagicFormBase<TItem> : ComponentBase
 {
@@ -50,6 +51,9 @@
     protected ActivityMonitor activityMonitor = new ActivityMonitor();
 
     protected EditContext EditContext = null!;
+    // Holds the messages from IValidatableObject rules so they show like any other validation
+    // message; it belongs to the current EditContext and is replaced together with it.
+    private ValidationMessageStore? _objectValidationMessages;
     protected List<Field<TItem>> FieldElements = new();
     protected List<Section<TItem>> SectionElements = new();
 
@@ -73,7 +77,7 @@
 
         // The EditContext must wrap the same instance the field getters and setters close over, so
         // it is rebuilt after every load.
-        EditContext = new(data!);
+        CreateEditContext();
         if (PrepareFieldProvider is not null)
             await PrepareFieldProvider();
         
@@ -225,7 +229,7 @@
                     data = await Update(data);
 
                     //trick to 'refresh'
-                    EditContext = new(data!);
+                    CreateEditContext();
                 }
                 else
                 {
@@ -233,7 +237,7 @@
                     data = await Create(data);
 
                     //trick to 'refresh'
-                    EditContext = new(data!);
+                    CreateEditContext();
 
                     //go back to where the user was on the page
                     await JSRuntime!.InvokeVoidAsync("history.go", "-1");
@@ -322,8 +326,39 @@
         StateHasChanged();
     }
 
+    /// <summary>
+    /// Builds a new EditContext around the current data and attaches the store for object-level
+    /// validation messages to it.
+    /// </summary>
+    private void CreateEditContext()
+    {
+        if (EditContext is not null)
+            EditContext.OnFieldChanged -= OnEditContextFieldChanged;
+
+        EditContext = new(data!);
+        _objectValidationMessages = new ValidationMessageStore(EditContext);
+        EditContext.OnFieldChanged += OnEditContextFieldChanged;
+    }
+
+    /// <summary>
+    /// Object-level rules may depend on several fields, so any edit makes all of their messages
+    /// stale; they are checked again on the next save.
+    /// </summary>
+    private void OnEditContextFieldChanged(object? sender, FieldChangedEventArgs e)
+    {
+        if (_objectValidationMessages is null)
+            return;
+
+        _objectValidationMessages.Clear();
+        EditContext.NotifyValidationStateChanged();
+    }
+
     private bool Validate()
     {
+        // Messages from the previous attempt would otherwise count against this one, because
+        // EditContext.Validate() reports every message in the context.
+        _objectValidationMessages?.Clear();
+
         //Validate the fields form the FieldProvider<TItem>
         bool basicValidation = EditContext.Validate();
         var other = new List<ValidationResult>();
@@ -332,10 +367,43 @@
         if (typeof(IValidatableObject).IsAssignableFrom(typeof(TItem)))
         {
             Validator.TryValidateObject(data, new ValidationContext(data!), other, validateAllProperties: true);
+            ShowObjectValidationMessages(other);
         }
 
         //concat and send the bool back
         return basicValidation && !other.Any();
+    }
+
+    /// <summary>
+    /// Puts the results into the EditContext: on each named member, or on the model itself when a
+    /// result names none. Messages the context already has for a field are not added twice.
+    /// </summary>
+    private void ShowObjectValidationMessages(IEnumerable<ValidationResult> results)
+    {
+        if (_objectValidationMessages is null)
+            return;
+
+        foreach (var result in results)
+        {
+            var message = string.IsNullOrEmpty(result.ErrorMessage) ? "The record is not valid." : result.ErrorMessage;
+
+            var memberNames = result.MemberNames.Where(m => !string.IsNullOrEmpty(m)).ToList();
+            if (!memberNames.Any())
+                memberNames.Add(string.Empty); //no member named, so the message belongs to the whole record
+
+            foreach (var memberName in memberNames)
+            {
+                var fieldIdentifier = EditContext.Field(memberName);
+
+                //property attributes are checked again by TryValidateObject, so skip what is already shown
+                if (EditContext.GetValidationMessages(fieldIdentifier).Contains(message))
+                    continue;
+
+                _objectValidationMessages.Add(fieldIdentifier, message);
+            }
+        }
+
+        EditContext.NotifyValidationStateChanged();
     }
 
     /// <summary>
